Downloads sent through WebUtil.DownloadFile always reach the user under a name derived from the server path, so files stored under numbers or codes are saved with meaningless names. Let callers optionally supply the name the user sees. Calls passing only a path must behave as today.

DownloadFile takes a single argument, filepath, and everything it sends is based on it. The Content-Disposition header carries HttpUtility.UrlEncode(filename), and because filepath is the only input, that name can only come from the path. WriteFile(fullpath) reads the same file. A page that stores uploads under numbers therefore has no way to offer a readable name short of copying or renaming the file on disk.

I add a two-argument form that accepts the name, and the one-argument form passes null to it. Existing callers keep their signature and get the same header. Changing filepath itself is not an option, since it also has to locate the file. An optional parameter on the existing method would stop already compiled callers from binding until they are rebuilt, so a separate method is safer. I apply the name just before AddHeader, after the existence check, so it affects only the header: contenttype is already assigned and fullpath is untouched. The supplied name goes through the same UrlEncode call as the present one.

A null, empty or blank name falls back to the path's name, so a page can hand over an unfilled title without checking it first. I trim the name because UrlEncode would turn outer spaces into plus signs. I don't append an extension: the caller gives the full name, and the parameter comment says so. The content type still follows the stored file, which is right because those are the bytes being sent.

Take a stored file "20050830_01.pdf". At present the header is "attachment; filename=20050830_01.pdf", and no caller can alter it. With " Annual Report.pdf " as the second argument it becomes "attachment; filename=Annual+Report.pdf", while the same file is written. With null or "  " it stays "20050830_01.pdf". A test should pin down those three headers, the unchanged one-argument result, and that a missing file still returns its message when a name is supplied.

@@ -178,6 +178,16 @@
         /// </summary>
         public static string DownloadFile(string filepath)
         {
+            return DownloadFile(filepath, null);
+        }
+
+        /// <summary>
+        ///     指定ファイルを指定した名前でダウンロードさせる<br />ファイルが見つからない場合はエラーメッセージを返す
+        /// </summary>
+        /// <param name="filepath">ダウンロードさせるファイルのパス</param>
+        /// <param name="downloadname">保存時のファイル名（拡張子を含む）、空の場合はfilepathのファイル名を使う</param>
+        public static string DownloadFile(string filepath, string downloadname)
+        {
             string contenttype="";
             string filename = "";
             string fullpath= "";
@@ -279,6 +289,12 @@
                 // UrlEncode keeps non-ASCII names valid in the header and turns spaces into '+'.
                 HttpContext.Current.Response.Clear();
                 HttpContext.Current.Response.ContentType = contenttype;
+                // A name given by the caller replaces the one taken from the path. It changes only
+                // the header; the content type and the file that is read still follow filepath.
+                if (downloadname != null && downloadname.Trim().Length > 0)
+                {
+                    filename = downloadname.Trim();
+                }
                 HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(filename));
                 HttpContext.Current.Response.WriteFile(fullpath);
                 HttpContext.Current.Response.Flush();
